An application that refuses a device request with a bare NACK, giving no error details, isn't handled well. Without error info the result check fails on a legitimate refusal, and without a description the device gets no text to show. Such a refusal should reach the device as a proper NACK with the usual user-facing message, saying the application rejected the request. Descriptions the application supplies must stay untouched.

CheckNackResultByApplication acts only when ResultInfo is "2", and then writes "1" straight into result.ErrorInfo.Code. That presumes the application always attaches an ErrorInfo to a refusal. If it sets only ResultInfo, ErrorInfo is null and the assignment throws a NullReferenceException. The handler calling the check probably catches that and answers as if the application had crashed, so a deliberate refusal looks like an internal error. If ErrorInfo exists but Description is empty, nothing throws, but the NACK goes out with no explanation for the person at the device.

A good text already exists: GetNackResultByApplicationError builds "Application Error", the advice to try again later or contact an administrator, and a "[Detail]" section ending in the caller's string. I want a bare refusal to read the same way with a different detail. Calling that method from the check would return a new Result, whereas the check currently modifies and returns the object it is given, and I prefer to keep that. So I move only the text composition into a private helper, GetNackDescription, which both methods use. The exception path still passes its own detail and gets exactly the same string as before.

In the check, a missing ErrorInfo is now created before the code is set, and a null or empty Description is filled with the standard text and the detail "Request rejected by the application.". Filling this in the check rather than at each call site keeps the rule next to the one that forces the code. The Connect comment saying that normalization relies on ErrorInfo having been copied stops being true, so it has to be reworded, as does the summary of what the check does.

Take ResultInfo "2" with ErrorInfo null. Today the check throws at the code assignment. With the new lines it returns the same object with Code "1" and a Description starting with "Application Error" and ending in "[Detail]", a backslash and "Request rejected by the application.". Take ResultInfo "2" with Code "7" and Description "Quota exceeded". Both today and afterwards the result has Code "1" and the description "Quota exceeded". An application that sends an empty description on purpose will notice a difference, because the device now receives the standard text; I accept that, since an empty explanation helps nobody. A description of only spaces counts as supplied and is left alone.

A result that is itself null still fails at the ResultInfo comparison. That is a missing answer rather than a refusal, and I don't want to guess its meaning here. Tests should pin down the missing ErrorInfo, the null and empty descriptions, a supplied description surviving while its code becomes "1", and a ResultInfo of "1" passing through with no ErrorInfo created. One more should compare the text from GetNackResultByApplicationError with the present string, so that sharing the composition cannot alter it unnoticed.

@@ -397,7 +397,7 @@
                         e.Response.Session.ID = eventArgs.Response.Session.ID;
                     }
                     // NACK normalization runs after the manual copy. For ResultInfo "2" it sets
-                    // ErrorInfo.Code to "1", which relies on ErrorInfo having been copied.
+                    // ErrorInfo.Code to "1" and supplies any error details that were not copied.
                     e.Response.Result = this.CheckNackResultByApplication(e.Response.Result);
                 }
             }
@@ -716,11 +716,9 @@
             // NACK from the application, so both paths report the same code.
             result.ErrorInfo.Code = "1"; // Internal error in the application
 
-            // A fixed user-facing message is followed by the caller's detail. Segments are joined
-            // with backslash characters, doubled between paragraphs. For example, GetData produces
-            // a description ending in "[Detail]", a backslash, then "Internal exception.", a
-            // backslash, and ":GetData Event".
-            result.ErrorInfo.Description = "Application Error" + "\\" + "\\" + "Please try again later," + "\\" + "or contact a system administrator." + "\\" + "\\" + "[Detail]" + "\\" + description;
+            // For example, GetData produces a description ending in "[Detail]", a backslash, then
+            // "Internal exception.", a backslash, and ":GetData Event".
+            result.ErrorInfo.Description = this.GetNackDescription(description);
 
             return result;
         }
@@ -729,6 +727,7 @@
         /// <remarks>
         /// <para>If the value is 2 (NACK) in the result information of the response parameter, and 
         /// the value is not 1 in result details, the result details will be value 1.</para>
+        /// <para>If a NACK has no error description, the standard application error message is set.</para>
         /// </remarks>
         /// <param name="result">Response from the application.</param>
         /// <returns>Correct result after checking</returns>
@@ -738,11 +737,33 @@
             // untouched. The same object is modified in place and returned.
             if (result.ResultInfo == "2")
             {
+                // The application may refuse a request with ResultInfo alone.
+                if (result.ErrorInfo == null)
+                {
+                    result.ErrorInfo = new MsResultNS.ErrorInfo();
+                }
+
                 // Any error code the application chose on a NACK is replaced by "1". For example,
-                // code "7" becomes "1". This assumes ErrorInfo is set whenever ResultInfo is "2".
+                // code "7" becomes "1".
                 result.ErrorInfo.Code = "1";
+
+                // A description supplied by the application is kept as is.
+                if (string.IsNullOrEmpty(result.ErrorInfo.Description))
+                {
+                    result.ErrorInfo.Description = this.GetNackDescription("Request rejected by the application.");
+                }
             }
             return result;
+        }
+
+        /// <summary>Creates the user-facing error description of a NACK result.</summary>
+        /// <param name="detail">Text shown in the detail section.</param>
+        /// <returns>Error description to device.</returns>
+        private string GetNackDescription(string detail)
+        {
+            // A fixed user-facing message is followed by the caller's detail. Segments are joined
+            // with backslash characters, doubled between paragraphs.
+            return "Application Error" + "\\" + "\\" + "Please try again later," + "\\" + "or contact a system administrator." + "\\" + "\\" + "[Detail]" + "\\" + detail;
         }
 
         /// <summary>Function Version Information</summary>
